The NTP server list control copies addresses between its visible list and the collection it hands out, and it leaves no trace of doing so. If an address in the collection does not make it into the list, nothing says so, and the next read of the collection quietly loses it. We want diagnostics for both directions: a warning naming any server that is missing from the list after a rebuild, on by default, plus quieter detail about rebuilds and reads for when someone is investigating. What the control shows and returns must stay the same.

The control keeps two copies of the same data. Reading Servers empties the collection and refills it from the list items, and any change to the returned collection makes servers_CollectionChanged clear the list and add every server again. Both directions are silent. The handler calls AddItem for each server and returns without looking at what the list ends up holding, so a disagreement between the two copies goes unnoticed at the moment it arises.

That matters because the list is the copy that wins. If an address is in the collection but not in the list, the next read of Servers drops it from the collection as well, and after that there is nothing left to compare. NetworkConfigView returns this control's Servers directly from a getter of its own, so an ordinary read through the view is enough to do it. The rebuild is the last point where both the wanted addresses and the shown ones are available, so the check belongs there.

The constructor gives one likely reason for such a disagreement: it sets MaxListEntries to 10. Nothing in the handler compares the number of servers with that limit. I expect AddItem to ignore entries past it, but that still has to be checked in the list control. So I don't predict the outcome from the count; I read the list back after the rebuild and compare. That catches a missing address whatever the cause, and stays quiet if the list takes everything.

Take twelve different addresses added one at a time to an empty control, assuming the list stops at ten. Today the collection ends with twelve, the list with ten, and the following read returns ten with no sign of the other two. With the new lines the first ten additions give no warning. The eleventh gives "1 of 11 servers are missing from the list (limit 10)" followed by that address, and the twelfth gives "2 of 12" followed by both. The read still returns ten, but the log now says which ones went and when.

A second case is less obvious. A caller holds a collection with one address, the user then types two more into the list, and the caller adds another. The handler rebuilds from the collection, so the list goes from three entries to two and the user's additions vanish. No server of the collection is missing, so a warning would be wrong here, and a legitimate removal also shrinks the list. I record it at information level instead: the action, three entries before, two now, two in the collection. An Add that leaves fewer entries than before is easy to spot, but it needs the count taken before ClearItems runs.

For the comparison I start from a copy of the collection and take out one match per listed entry. Comparing counts alone would say that something is missing but not what, and a plain containment test would overlook a duplicate address that is listed only once. Removing one match at a time handles both. If the list ever altered the text it was given, the original address would also be reported, which is fair, since the next read would return the altered text.

For output I use a TraceSource from System.Diagnostics rather than the static Trace methods. A named source with a default level of Warning lets the missing-server message through without any setup, while rebuild details at information level and reads at verbose level stay quiet until the application's configuration raises the level. Every single addition triggers a full rebuild, so those details would be noisy if always written. A message box is out of the question, because it would interrupt the user and change how the control behaves.

The limit becomes a constant, so the warning quotes the same number the constructor assigns. The getter and the check both need the list's texts, so one helper does the cast and collects them. The getter still fills the same collection in the same order while its handler is detached, and the handler still clears and adds as before. The extra cost is two short passes over the list per rebuild, which is negligible for a list this small.

A test should attach a listener to the source and pin down three things: a collection that fits entirely gives no warning, one that overflows gives a warning naming exactly the addresses absent from the list, and a duplicate listed once is still counted. It should also check that Servers returns the list's texts in list order at every trace level. The overflow case would settle my assumption about AddItem too.

@@ -7,12 +7,20 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace com.selraren.NetConfigTool.UI.View.WinForms
 {
     public partial class NtpConfigControl : UserControl, ILocalizableComponent
     {
+        private const int MaxServerEntries = 10;
+
+        // Writes warnings by default; the application's configuration can set another level for the
+        // source of this name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("NtpConfigControl", SourceLevels.Warning);
+
         public NtpConfigControl()
         {
             InitializeComponent();
@@ -21,7 +29,7 @@
             listViewServers.Columns.Clear();
             listViewServers.Columns.Add(new ColumnHeader());
             listViewServers.EditControl = textBoxAddress;
-            listViewServers.MaxListEntries = 10;
+            listViewServers.MaxListEntries = MaxServerEntries;
             listViewServers.ReselectAfterRemove = true;
 
             servers = new ObservableCollection<string>();
@@ -48,12 +56,14 @@
                 // list from a half-built collection.
                 servers.CollectionChanged -= servers_CollectionChanged;
                 servers.Clear();
-                foreach (var item in listViewServers.Items)
+                foreach (var address in GetListedAddresses())
                 {
-                    servers.Add(((ListViewItem)item).Text);
+                    servers.Add(address);
                 }
                 servers.CollectionChanged += servers_CollectionChanged;
 
+                traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} servers read from the list.", servers.Count);
                 return servers;
             }
         }
@@ -64,10 +74,44 @@
         {
             // Any kind of change clears the list and re-adds every server, so list order follows
             // collection order.
+            int listedBefore = GetListedAddresses().Count;
             listViewServers.ClearItems();
             foreach (var server in servers)
             {
                 listViewServers.AddItem(server);
+            }
+            TraceRebuild(e.Action, listedBefore);
+        }
+
+        private List<string> GetListedAddresses()
+        {
+            var addresses = new List<string>();
+            foreach (var item in listViewServers.Items)
+            {
+                addresses.Add(((ListViewItem)item).Text);
+            }
+            return addresses;
+        }
+
+        // Warns about servers the list did not take: the next read of Servers loses them.
+        private void TraceRebuild(System.Collections.Specialized.NotifyCollectionChangedAction action, int listedBefore)
+        {
+            var listed = GetListedAddresses();
+            traceSource.TraceEvent(TraceEventType.Information, 2,
+                "Server list rebuilt after {0}: {1} entries before, {2} now, {3} in the collection.",
+                action, listedBefore, listed.Count, servers.Count);
+
+            // Takes out one match per listed entry, so a duplicate listed only once is still reported.
+            var missing = new List<string>(servers);
+            foreach (var address in listed)
+            {
+                missing.Remove(address);
+            }
+            if (missing.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} of {1} servers are missing from the list (limit {2}): {3}",
+                    missing.Count, servers.Count, MaxServerEntries, string.Join(", ", missing.ToArray()));
             }
         }
 
